A connector can be asked what it is wired to, but the question has two forms. An input connector answers with one function block, and an output connector answers with a list of block and connector pairs. Code that handles any connector has to check the direction first, and the documentation does not say which lookup belongs to which direction.

We want one way to get the distinct function blocks wired to a connector, whatever its direction, and to ask whether it is wired to a given block. Unconnected connectors should give an empty result. The documentation should explain the direction rules. Existing implementations and callers must keep working unchanged.

IFBConnector describes both ends of a connection with one type, and the two booleans IsInputConnector and IsOutPutConnector tell the ends apart. The lookups are not unified in the same way. ConnectedFunctionBlock() returns a single IFunctionBlock, while GetListOfFunctionBlockConnectedToOutputConnector() returns a list of KeyValuePair entries, each holding a block and a connector on it. Code holding an arbitrary connector has to know which method to call and then handle two different result shapes.

The comments do not help much. The summary of ConnectedFunctionBlock() reads "Connecteds the function block." and its returns element is empty, so nothing states that it is the lookup for the input side. The other method carries the direction in its name, but its returns element is empty too. The direction properties do not mention either method.

The return types match how a function block diagram works: an input has at most one source, and an output can feed many inputs. CircuitDiagram stores the result of ConnectedFunctionBlock() in a variable called sourceFB, which supports that reading. FunctionBlock uses both lookups, so both shapes are in real use. I therefore leave the two methods as they are and build a common lookup on top of them.

The obvious place for that lookup is a new member of IFBConnector, but every implementing class would then have to supply it. FBConnector implements this interface, and a new abstract member would stop it compiling until it was changed as well. A default interface member would avoid this, but it needs a recent language version and runtime, which I cannot assume here. Extension methods read the same at the call site and put no obligation on implementers.

So I put a static class, FBConnectorExtensions, next to the interface. GetConnectedFunctionBlocks returns a List<IFunctionBlock>, and IsConnectedTo answers the yes or no question for one block. Both rest only on members the interface already has, so any implementation gets them, including one that overrides the lookups.

I also considered returning the block and connector pairs for both directions, which would keep more information. The input lookup returns only a block, though, so the connector half of the pair would have to be left null or worked out from the wires. A list of blocks is the most that both sides can honestly provide. A caller that needs the far connector of an output still has the existing pair list.

Take an output connector wired to two inputs of block A and one input of block B. Today the pair list should hold three entries, with A as the key of two of them, and a caller interested in blocks has to remove the repetition itself. With the new lookup the result is A and B, in the order in which they first occur. IsConnectedTo(A) gives true, and for a block C that is not wired to the connector it gives false.

Now take an input connector fed by block A. ConnectedFunctionBlock() gives A itself, and the new lookup gives a list with A as its only element. If nothing feeds the input and the method returns null, a caller today has to test for that null before using the result. The new lookup gives an empty list, so a foreach over it simply does nothing.

The direction booleans are two independent properties, and the interface does not promise that exactly one of them is true. I test each on its own instead of using an else branch. A connector reporting neither direction gives an empty list, and one reporting both gives the union with the input source first. ConnectedFunctionBlock() is not called for a pure output, so the result does not depend on what an implementation does with the lookup that does not fit its direction.

I do not use IsConnectedToBlock as a precondition. The interface does not say how that flag relates to the two lookups, and an implementation may compute it in its own way. The lookups themselves are the direct source for the question of which blocks are connected. I only add a sentence to the flag's summary that points to the new lookup for the blocks themselves. A null pair list is treated like an empty one, because the present contract does not exclude it and the promised result for an unconnected connector is an empty list.

Duplicates are detected with List.Contains, which uses the default equality of the block objects. For ordinary reference types this means identity, which is what a diagram needs. If the block class overrides Equals, two equal blocks would be merged, and that still has to be checked. Because null is never put into the list, IsConnectedTo(null) returns false. Each call builds a new list, so a caller can modify the result without affecting the connector. The linear search is acceptable, since the fan-out of one output is probably small.

A test can use a small stub of IFBConnector with settable directions and lookup results. It should pin down the single source of an input, the empty list for a null source, the merged duplicates and their order for an output, and the empty list when the pair list is null or empty. It should also check that a pure input never triggers the output lookup, and a pure output never triggers the input lookup. Existing calls to the two original methods need no new test here, because their signatures remain as they are and only their documentation becomes more precise.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This is base interface for all the classes which provide the connector functionalities
     /// on the block. ie. all the input and output connector/coils.
+    /// The lookups which do not depend on the connector direction are in
+    /// <see cref="FBConnectorExtensions"/>.
     /// </summary>
     public interface IFBConnector : IFBEntity
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is input connector.
+        /// The block feeding an input is given by <see cref="ConnectedFunctionBlock"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is input connector; otherwise, <c>false</c>.
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is out put connector.
+        /// The blocks fed by an output are given by
+        /// <see cref="GetListOfFunctionBlockConnectedToOutputConnector"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is out put connector; otherwise, <c>false</c>.
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is connected to block.
+        /// Use <see cref="FBConnectorExtensions.GetConnectedFunctionBlocks"/> to get the blocks.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is connected to block; otherwise, <c>false</c>.
@@ -90,15 +96,15 @@
         List<IWire> ConnectedWireList { get; }
 
         /// <summary>
-        /// Connecteds the function block.
+        /// Gets the function block which feeds this connector. Meant for input connectors.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The source function block; may be null if nothing is connected.</returns>
         IFunctionBlock ConnectedFunctionBlock();
 
         /// <summary>
         /// Gets the list of function block connected to output connector.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The connected function blocks, each paired with its connector.</returns>
         List<KeyValuePair<IFunctionBlock, IFBConnector>> GetListOfFunctionBlockConnectedToOutputConnector();
 
         /// <summary>
@@ -106,4 +112,60 @@
         /// </summary>
         string ParentFBAllocationNum { get; }
     }
+
+    /// <summary>
+    /// Connection lookups which work the same way for input and output connectors.
+    /// </summary>
+    public static class FBConnectorExtensions
+    {
+        /// <summary>
+        /// Gets the function blocks wired to the connector, whatever its direction.
+        /// Each block is listed once, even if several of its connectors are wired to this one.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <returns>The connected function blocks; an empty list if there are none.</returns>
+        public static List<IFunctionBlock> GetConnectedFunctionBlocks(this IFBConnector connector)
+        {
+            List<IFunctionBlock> connectedBlocks = new List<IFunctionBlock>();
+
+            if (connector.IsInputConnector)
+            {
+                AddBlock(connectedBlocks, connector.ConnectedFunctionBlock());
+            }
+
+            if (connector.IsOutPutConnector)
+            {
+                List<KeyValuePair<IFunctionBlock, IFBConnector>> connections =
+                    connector.GetListOfFunctionBlockConnectedToOutputConnector();
+                if (connections != null)
+                {
+                    foreach (KeyValuePair<IFunctionBlock, IFBConnector> connection in connections)
+                    {
+                        AddBlock(connectedBlocks, connection.Key);
+                    }
+                }
+            }
+
+            return connectedBlocks;
+        }
+
+        /// <summary>
+        /// Determines whether the connector is wired to the given function block.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <param name="functionBlock">The function block to look for.</param>
+        /// <returns><c>true</c> if the block is connected; otherwise, <c>false</c>.</returns>
+        public static bool IsConnectedTo(this IFBConnector connector, IFunctionBlock functionBlock)
+        {
+            return connector.GetConnectedFunctionBlocks().Contains(functionBlock);
+        }
+
+        private static void AddBlock(List<IFunctionBlock> blocks, IFunctionBlock block)
+        {
+            if (block != null && !blocks.Contains(block))
+            {
+                blocks.Add(block);
+            }
+        }
+    }
 }
